When updating or deleting a wash code matches no row, the operation returns 0 and leaves no trace of which company and code were involved. Record a diagnostic warning for those cases so support can tell what was attempted, with return values unchanged.

Update and Delete both run their command through InterfaceSQL.EjecutarComandoSQL and hand iResult straight back. When that number is 0, nothing in the class records it. The conductor forms do receive the value in a local result, but by then the useful facts are scattered: which operation ran, for which company, and for which code. Someone looking into a wash code that would not save or delete, probably because another user had already removed it or the session was on a different company, has nothing to start from.

I want the warning raised here, because this class knows both key values at the moment the count comes back. A single private helper, called from both methods just before they return, keeps the wording and the condition the same in both. Throwing on 0 would be louder, but it would change what the forms get today, so the count still goes back untouched. I use Trace.TraceWarning from the standard library, since it needs no new dependency and the host application can attach whatever listener it wants.

The company in the message has to be Globals.ID_COMPANY and not the ID_COMPANY property. The property can be filled from a data row by LlenaDatos, so it could differ from the session company and send the reader to the wrong place. Only an exact 0 is reported. If EjecutarComandoSQL uses a negative number to signal a failure, which still has to be checked, calling that a missing row would be misleading, so the helper stays quiet for it.

Take company 1 and code 7 with no such row: today Delete returns 0 silently; with the change it still returns 0, and the trace carries a warning naming Delete, ID_COMPANY=1 and COD_LAVADO=7. If the row exists and one row is affected, both versions return 1 and nothing is traced. A test should attach a listener, call Update and Delete on an absent code, and check for one warning each with the right operation and key, then confirm that a successful call produces none.

@@ -85,6 +85,8 @@
          
             iResult = InterfaceSQL.EjecutarComandoSQL(sCommandSQL, Param, TRANS);
 
+            AvisaSinFilas("Update", iResult);
+
             return iResult;
         }
         public int Delete()
@@ -101,7 +103,22 @@
         
             iResult = InterfaceSQL.EjecutarComandoSQL(sCommandSQL, Param, TRANS);
 
+            AvisaSinFilas("Delete", iResult);
+
             return iResult;
+        }
+        /// <summary>
+        /// Traces a warning when a command affected no row; the caller still receives the 0 and decides
+        /// what to tell the user. It reports Globals.ID_COMPANY, the company the commands bind, because
+        /// LlenaDatos can leave a different value in the ID_COMPANY property.
+        /// </summary>
+        private void AvisaSinFilas(string sOperacion, int iFilas)
+        {
+            if (iFilas != 0) return;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "ConductorLavadoMaestro.{0}: ninguna fila afectada (ID_COMPANY={1}, COD_LAVADO={2}).",
+                sOperacion, Globals.ID_COMPANY, COD_LAVADO);
         }
         /// <summary>
         /// Skips absent columns and empty or DBNull values, leaving the Init defaults in place; for
